Loading an OPC UA variable node from XML fails with a NullReferenceException whenever the Type, VarType or Scale attribute is absent. The node's own save produces exactly that case: a property that is null is written with no attribute. The saved node then cannot be read back. Loading should accept a missing attribute and keep the node's existing value for that property.

LoadByXmlElement lets the base load first and then reads three attributes by calling element.Attribute("Type").Value and the same for "VarType" and "Scale". XElement.Attribute returns null when the attribute is not there, so reading .Value throws. The existing comment accepts this as a rule: each attribute must exist. The save side cannot keep that rule. ToXmlElement uses SetAttributeValue, which removes the attribute when it is given null. Any node whose Type, VarType or Scale was set to null therefore produces XML that its own LoadByXmlElement rejects. The same failure hits any saved element that was written before one of these attributes existed, or that was edited by hand and lost one.

When an attribute is missing, the sensible value is the one the node already holds. A node being loaded is probably a fresh instance, so that value is the constructor default: "R" for Type, "Bool" for VarType and "1.00" for Scale. I use a small private static helper that takes the element, the attribute name and the current value. It returns the attribute's text if the attribute is present and the current value if it is not. This keeps the three assignments as short as they are now. I considered changing ToXmlElement to write an empty string in place of null, but that changes what ends up in saved files, and it still does nothing for XML that already lacks an attribute. The fix belongs on the reading side.

Two examples. An element with Type="RW" and VarType="Float" but no Scale currently throws NullReferenceException at the Scale line, after Type and VarType have already been assigned. With the helper, a fresh node ends up with Type "RW", VarType "Float" and Scale "1.00". An element that carries all three attributes, for instance Type="W" VarType="Int32" Scale="0.10", loads exactly as it does today, because a present attribute's Value is used unchanged. That includes an attribute whose value is an empty string.

There is one consequence worth stating. A node saved with a null property does not come back with null. It comes back with the value the loading node held, which is normally the default. That is deliberate. The loaded node is usable, and GetNodeClassRenders calls Scale.ToString(), so a null Scale would fail there anyway. The comment in ToXmlElement says that LoadByXmlElement throws on a missing attribute. That stops being true, so I reword it to say the missing attribute leaves the loading node's value in place. No attribute names change, and nothing about what gets written changes, so existing files keep loading the same way.

A test should cover the round trip. Set Scale to null, call ToXmlElement, then load the result into a new instance and check that Scale is "1.00" and that no exception is thrown. A second test should load an element with all three attributes present and check that each value is taken verbatim.

@@ -124,11 +124,21 @@
         public override void LoadByXmlElement(XElement element)
         {
             base.LoadByXmlElement(element);
-            // The base loads first. Each attribute must exist, since a missing one makes Attribute
-            // return null and reading .Value throws NullReferenceException.
-            Type = element.Attribute("Type").Value;
-            VarType = element.Attribute("VarType").Value;
-            Scale = element.Attribute("Scale").Value;
+            // The base loads first. An attribute missing from the element, as ToXmlElement leaves
+            // for a null property or an older file may lack, keeps the property at its current
+            // value, which for a freshly constructed node is the constructor default.
+            Type = ReadAttribute(element, "Type", Type);
+            VarType = ReadAttribute(element, "VarType", VarType);
+            Scale = ReadAttribute(element, "Scale", Scale);
+        }
+
+        /// <summary>
+        /// 读取属性，缺失时保留当前值
+        /// </summary>
+        private static string ReadAttribute(XElement element, string name, string current)
+        {
+            var attribute = element.Attribute(name);
+            return attribute == null ? current : attribute.Value;
         }
 
         public override XElement ToXmlElement()
@@ -137,7 +147,8 @@
             var element = base.ToXmlElement();
 
             // XElement.SetAttributeValue removes the attribute when given null, so a null property
-            // is saved with no attribute and LoadByXmlElement then throws on it.
+            // is saved with no attribute and LoadByXmlElement then keeps the value the loading
+            // node already holds for it.
             element.SetAttributeValue("Type", Type);
             element.SetAttributeValue("VarType", VarType);
             element.SetAttributeValue("Scale", Scale);
